The test world starts the server stand-in but gives us almost no control over it or insight into it. If the process exits before it is up, because a port is taken or an argument is rejected, the test carries on and only fails much later with a bare timeout. Everything the server prints is thrown away. Nothing can bring a stopped server back on the same ports. Tests should be able to restart the server mid-game. A server that never comes up should fail at once with its exit code and output. A timeout after the server has died should say so and include that output.

Today the constructor calls StartServer, which launches the stand-in under mono with the two ports picked by FreePort and the update data folder. It reads exactly one line of standard output, which the comment describes as the "game server on ..." line printed once both listeners are up. Then it hands the rest of the stream to a background thread that calls ReadToEnd and discards the result. StopServer kills the process if it still runs and waits for it. Nothing else touches the process.

Three things follow from this. First, the single ReadLine is the only readiness check, and it does not look at its result. If the server exits before it is up, ReadLine returns null and the constructor returns normally. The test then plays on against a port nobody listens on, and the first thing that fails is some RunUntil, with "condition not reached in 30 s". That message points at the game, not at the server. Second, the output is thrown away, so even when we suspect the server there is nothing to read. Its standard error is not redirected at all, so it only lands wherever the test runner puts the console. Third, the ports are private and StartServer is private. A test can take the server away with StopServer, as the offline login test does, but it can never bring it back. Reconnection after an outage is exactly the kind of behaviour the host's socket layer probably has to get right.

I want the server's lifecycle to be something a test can drive and read. That covers a start that either succeeds or fails loudly, a record of everything the process wrote, a restart on the same ports with the same data and arguments, and timeouts that mention a dead server. These all come from the same gap, the process being opaque, so I treat them as one piece of work.

For the start, I redirect standard error as well as standard output. I start pumping standard error on its own thread before reading the ready line. Reading only stdout while stderr is redirected but unread could block the server once the stderr pipe fills, so the stderr pump has to run from the very first moment. If ReadLine returns a line, the server is up. I record that line, start a second pump on stdout that records instead of discarding, and keep the process in the server field. If ReadLine returns null, the process is on its way out. I wait for it to exit and join the stderr pump so its last words are in the record. Then I either try again or throw an InvalidOperationException carrying the exit code and the whole recorded output.

The retry is there mainly for restarts. A restart rebinds the same two ports a moment after the previous process was killed. Depending on how the stand-in opens its listeners, those ports can probably still be held briefly, so one failed bind should not sink a test that is otherwise fine. I allow five attempts with a sleep that grows with the attempt number, 200 ms times the attempt, so the waits total two seconds before the last try. A server that fails for a lasting reason, such as a bad argument or missing data, fails five times and then throws. That is a few seconds instead of a 30-second timeout somewhere unrelated, and the exception says why.

I deliberately do not check that the ready line starts with the expected text. The comment says what the server prints, but if it ever prints a warning first, a strict check would break every test. The present code treats any first line as "up", and I keep that. The improvement is only for the case where there is no line at all.

The record is one StringBuilder for the whole World, across all starts, guarded by a lock because two pump threads and the test thread touch it. A public ServerOutput property returns a snapshot. Keeping every start in one record matters for restart tests: if the second start misbehaves, the first run's output is still there for comparison. I use StringBuilder, so the file gains a using for System.Text. Nothing else new is needed, since Process, StreamReader and Thread are already in use.

StopServer changes slightly. It kills the process only if it has not exited, always waits, and then clears the server field. Clearing the field lets RunUntil tell a server the test stopped on purpose from one that died by itself. After StopServer the field is null, so a later timeout in an offline test reads exactly as it does today. I do not dispose the Process object. Disposing it would close the redirected readers while the pump threads may still be draining them, and an exception on a background thread would take down the whole test run. Leaving the object to the collector is harmless here.

RestartServer is just StopServer followed by StartServer with the arguments the World was built with. The constructor now stores its serverArgs in a field before it optionally starts the server. A World built with startServer false can therefore still start its server later through RestartServer, with the arguments it was given. The ports never change because they are readonly fields picked once, and the device database already points the client at them. So a restarted server is reachable at the same address the game already uses, and the test only has to tick until the client reconnects.

For RunUntil, the timeout keeps its type and its opening text. If a server was started, not stopped by the test, and has exited, the message goes on with "; the server stand-in exited on its own with code", the exit code, and the recorded output. A running server, or no server at all, adds nothing, so timeouts of healthy tests read as before. Ask goes through RunUntil, and so do EnterGame and Launch, so they get this for free.

Take a World whose stand-in exits at once, for example because its port is held. Today the constructor returns, EnterGame sits in RunUntil for 30 seconds, and the test fails with "condition not reached in 30 s". With the new lines, the constructor tries five times and throws "server stand-in exited with code" plus the code, "before it was up; its output:", and the server's own complaint. Now take a server that crashes after the character is created, while a test waits 10 seconds in Ask. Today the failure reads "condition not reached in 10 s". Now it reads the same, followed by "; the server stand-in exited on its own with code" with the code and the output, which points straight at the server.

What callers pass today keeps working. The constructor signature is untouched, StartServer stays private, and StopServer, Run, RunUntil and Ask keep their signatures. The offline login test that calls StopServer and then expects offline behaviour sees the same server-less world. Dispose still calls StopServer, which is now safe to call twice because the field is cleared.

A test should pin down three things. Stopping and restarting the server mid-game should let the game reach the server again, for example by waiting until a request answered through Ask succeeds after the restart. ServerOutput should contain the ready line after construction. A World given an argument the stand-in probably rejects should throw from the constructor rather than time out later.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ImmortalSoul;
 using Mono.Data.Sqlite;
@@ -21,6 +22,9 @@
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "swordman-test-" + Guid.NewGuid().ToString("N"));
     readonly int Port = FreePort(), HttpPort = FreePort();
+    const int StartAttempts = 5;
+    readonly StringBuilder output = new StringBuilder();
+    string[] startArgs;
     Process server;
 
     public World(bool startServer = true, params string[] serverArgs)
@@ -43,6 +47,7 @@
         }
         EngineHost.Configure(Path.Combine(Dir, "device"), streaming);
         Program.RegisterScenes();
+        startArgs = serverArgs;
         if (startServer) StartServer(serverArgs);
     }
 
@@ -82,19 +87,71 @@
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --http-port " + HttpPort + " --data \"" + Path.Combine(Root, "data/update") + "\" " + string.Join(" ", args))
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
-        server = Process.Start(info);
-        server.StandardOutput.ReadLine(); // "game server on ..." once both listeners are up
-        Process p = server;
-        new Thread(() => p.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+        for (int attempt = 1; ; attempt++)
+        {
+            Process p = Process.Start(info);
+            Thread errors = Pump(p.StandardError);
+            string ready = p.StandardOutput.ReadLine(); // "game server on ..." once both listeners are up, null if it exits first
+            if (ready != null)
+            {
+                Record(ready);
+                Pump(p.StandardOutput);
+                server = p;
+                return;
+            }
+            p.WaitForExit();
+            errors.Join();
+            if (attempt == StartAttempts)
+                throw new InvalidOperationException("server stand-in exited with code " + p.ExitCode + " before it was up; its output:" + Environment.NewLine + ServerOutput);
+            Thread.Sleep(200 * attempt); // the ports of a killed server can stay taken for a moment
+        }
+    }
+
+    Thread Pump(StreamReader reader)
+    {
+        Thread t = new Thread(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null) Record(line);
+        }) { IsBackground = true };
+        t.Start();
+        return t;
+    }
+
+    void Record(string line)
+    {
+        lock (output) output.AppendLine(line);
+    }
+
+    /// <summary>Everything the server stand-in has written (output and errors), over all its starts.</summary>
+    public string ServerOutput
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    /// <summary>Stops the server stand-in if it runs and starts it again on the same ports, with the
+    /// same data and arguments, for tests of a server that goes away and comes back.</summary>
+    public void RestartServer()
+    {
+        StopServer();
+        StartServer(startArgs);
+    }
+
+    string ServerDied()
+    {
+        if (server == null || !server.HasExited) return "";
+        return "; the server stand-in exited on its own with code " + server.ExitCode + ", its output:" + Environment.NewLine + ServerOutput;
     }
 
     public void StopServer()
     {
-        if (server == null || server.HasExited) return;
-        server.Kill();
+        if (server == null) return;
+        if (!server.HasExited) server.Kill();
         server.WaitForExit();
+        server = null;
     }
 
     public void Tick()
@@ -114,7 +171,7 @@
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException("condition not reached in " + seconds + " s");
+            if (DateTime.Now > end) throw new TimeoutException("condition not reached in " + seconds + " s" + ServerDied());
             Tick();
         }
     }
